The inventory trend shows wrong balances around demands. A demand due at the same moment as a stock movement is judged against that movement alone. Once it is finally taken off, the next point can be left holding its bare movement instead of a balance. A demand due before an item's first point can land out of time order, or stop every remaining demand from being shown, other items' included.

Demands should come off in due order, against the full balance, from the first point onward. Unmet ones should show as a shortage. Items with no points stay without a series.

The calculation walks a list of rows sorted by item and time, each holding the movement at that moment, and turns each row into a running balance. On the way it takes demands off the balance. Demands it cannot place during that walk are placed afterwards in a second pass. Both passes go wrong, and the errors feed each other, because a demand wrongly refused in the walk falls through to a later row or to the second pass.

The first cause is the test for a demand due at exactly the row's time. It compares `inv.Quantity` with `demand.Quantity`, and at that point `inv.Quantity` is still only the movement, not the balance. Stock carried in from the previous row is ignored. The neighbouring test, for a demand due earlier than the row, does add `previous.Quantity`. Nothing about being due at the same moment justifies leaving the stock out, so one comparison against movement plus carried balance should serve both.

The second cause is the index step when a demand is covered by the previous row. If a row already exists at the demand's time it is replaced, otherwise the demand is inserted in front of the current row. The `i++` that follows runs in both cases. After an insert it is right, because the current row has moved one slot. After a replacement nothing has moved, so the loop jumps over the next row, which never has demands matched against it and never becomes cumulative.

Here is how those two combine. Take one item with 100 at 08:00, then +20 at 10:00, +5 at 12:00 and +5 at 14:00, and a demand of 50 at 10:00. Today the 10:00 row refuses the demand because 20 is less than 50, and becomes 120. The 12:00 row then covers it from 120, replaces the 10:00 row with 70, and ends at 75 itself. The extra step skips 14:00, which stays at 5. With the new logic 10:00 sees 120 available, takes the demand and ends at 70, and the rest read 75 and 80.

The third cause is that the loop starts at 1 and passes over the first row of each item. A demand due before that row is only looked at from the second row. With 100 at 08:00, +20 at 10:00 and a demand of 30 at 07:00, the present code finds no row at 07:00 and inserts one holding 70 between 08:00 and 10:00, so the series goes backwards in time. I want the first row treated like any other, with nothing carried in. The demand then comes off at 08:00, giving 70 and then 90, which is how a late demand is already booked when only a later row can cover it.

The second pass has its own fault. When a leftover demand has no row of its item at or before its time, the loop breaks, and every demand after it is lost whatever item it belongs to. Suppose item A has only 100 at 08:00 and a demand of 150 at 07:00, and item B has 40 at 08:00 and a demand of 10 at 09:00. If A's demand comes first, B shows 40 and nothing else. With the new logic A gets a row of -150 at 07:00 ahead of its 100, and B gets its 09:00 row of 30.

I considered simply turning that `break` into a `continue`. It would rescue the other items, but A's shortage would still vanish, while a shortage falling between two rows is drawn. Counting from zero ahead of the first row makes the two consistent. An item with no row at all is different: it never receives a series today, and giving it one would put new items in the result, so I pass over its demands and go on with the others.

Moving the `i++` into the insert branch alone would also be too little. The search for an existing row by time scans the whole list and can hit a row earlier than the previous one, which would then be overwritten with a balance from a later moment. If I only let the previous row cover a demand due at or after its own time, the only possible existing row is the one at `i - 1`. The search is then unnecessary, and a demand due earlier than that falls to the current row as a late one.

That condition relies on demands being met in due order. Otherwise a 09:30 demand inserted before a 09:00 one would push the earlier demand to a later row. The loader probably returns them by time, but that still has to be checked, and the calculation should not depend on it. Sorting by `StartTime` while grouping them, and again when placing leftovers, settles it without reordering the list the caller passed in. `OrderBy` is stable, so demands with equal times keep their relative order.

Two demands at the same moment between two rows need care. The first is inserted as a new row, the second finds that row directly before the current one and replaces it with the lower balance, and the index must not move the second time. The carried balance has to follow each placement too, so I keep it in a local that is updated along with `previous`.

Some things I leave alone. A demand that cannot be covered still ends the matching for that row and is tried again on later rows. An unmet demand still does not lower the rows after it, since the stock was never taken. One visible difference is that a demand due at the time of an item's last row, and coverable only with the stock carried in, lowers that row, where today it adds a second point at the same time.

Tests should pin the four-row case down to its last value, since the final 5 is the clearest symptom. They should also cover two demands at one moment followed by at least two more rows, a demand before the first row both covered and uncovered, a demand for an item with no rows ahead of another item's demand, and demands passed in reverse time order. Each should check times as well as quantities, so that a series running backwards cannot pass.

@@ -525,7 +525,8 @@
             // Mutates both input lists: activity rows are appended to initInventoryTrends, and
             // matched demands are removed from demands, with their Quantity overwritten by the
             // balance left after them. Rows are summed by item and time and sorted, and each row
-            // then holds the running balance after the demands due up to its time.
+            // then holds the running balance after the demands met up to its time. Demands are met
+            // in due order, whatever order the list has.
             _log.Debug("InventoryTrend 재계산");
 
             // The coproduct index is closed in the finally block even if an activity throws.
@@ -554,7 +555,7 @@
             .OrderBy(a => a.ItemCode).ThenBy(a => a.StartTime).ToList();
 
             var demandsByItem = new Dictionary<string, List<entity.InventoryTrend>>(StringComparer.Ordinal);
-            foreach (var demand in demands)
+            foreach (var demand in demands.OrderBy(d => d.StartTime))
             {
                 if (!demandsByItem.TryGetValue(demand.ItemCode, out var list))
                     demandsByItem[demand.ItemCode] = list = new List<entity.InventoryTrend>();
@@ -562,15 +563,13 @@
             }
 
             var removeIndex = new HashSet<entity.InventoryTrend>();
-            // Starts at 1 and skips a row whose previous row belongs to another item, so the first
-            // row of each item is never matched against demands here.
-            for (int i = 1; i < inventoryTrends.Count; i++)
+            // Every row is matched against demands. The first row of an item has no previous row,
+            // so nothing is on hand before its own movement.
+            for (int i = 0; i < inventoryTrends.Count; i++)
             {
                 var inv = inventoryTrends[i];
-                var previous = inventoryTrends[i - 1];
-
-                if (inv.ItemCode != previous.ItemCode)
-                    continue;
+                var previous = i > 0 && inventoryTrends[i - 1].ItemCode == inv.ItemCode ? inventoryTrends[i - 1] : null;
+                var onHand = previous?.Quantity ?? 0;
 
                 if (demandsByItem.TryGetValue(inv.ItemCode, out var list))
                 {
@@ -585,35 +584,40 @@
                             continue;
                         }
 
-                        // A demand that cannot be covered ends the matching for this row and stays
-                        // in the list, so later rows of the same item can try it again.
-                        if ((demand.StartTime == inv.StartTime && inv.Quantity < demand.Quantity)
-                        || (demand.StartTime < inv.StartTime && inv.Quantity + previous.Quantity < demand.Quantity))
+                        // A demand that the stock on hand and this row's movement cannot cover
+                        // together ends the matching for this row and stays in the list, so later
+                        // rows of the same item can try it again.
+                        if (inv.Quantity + onHand < demand.Quantity)
                             break;
 
-                        else if (demand.StartTime < inv.StartTime && previous.Quantity >= demand.Quantity)
+                        else if (previous != null
+                        && demand.StartTime >= previous.StartTime
+                        && demand.StartTime < inv.StartTime
+                        && onHand >= demand.Quantity)
                         {
                             // Example: rows 08:00 = 70 and 10:00 = +20 with a demand of 50 at
                             // 09:00. The demand becomes a 09:00 row holding 20, and the 10:00 row
                             // then ends at 40.
-                            demand.Quantity = previous.Quantity - demand.Quantity;
-                            // An existing row at the demand's time is replaced. Otherwise the
-                            // demand is inserted before the current row, and i is incremented so
-                            // that it still points at the current row.
-                            var existingIndex = inventoryTrends.FindIndex(a => a.ItemCode == demand.ItemCode && a.StartTime == demand.StartTime);
-                            if (existingIndex != -1)
+                            demand.Quantity = onHand - demand.Quantity;
+                            // Only the previous row can share the demand's time, and it is then
+                            // replaced in its slot. Otherwise the demand is inserted before the
+                            // current row, and only then is i incremented, so that it still points
+                            // at the current row.
+                            if (demand.StartTime == previous.StartTime)
                             {
-                                inventoryTrends[existingIndex] = demand;
+                                inventoryTrends[i - 1] = demand;
                             }
                             else
                             {
                                 inventoryTrends.Insert(i, demand);
+                                i++;
                             }
-                            i++;
                             previous = demand;
+                            onHand = demand.Quantity;
                         }
                         else
                         {
+                            // Due at this row's time, or late and met only now.
                             inv.Quantity -= demand.Quantity;
                         }
                         list.RemoveAt(j);
@@ -621,8 +625,9 @@
                     }
                 }
 
-                // Makes the row cumulative by adding the balance of the row before it.
-                inv.Quantity += previous.Quantity;
+                // Makes the row cumulative by adding the balance of the row before it, which is
+                // zero for the first row of an item.
+                inv.Quantity += onHand;
             }
 
             if (removeIndex.Count != 0)
@@ -632,15 +637,23 @@
 
             // Each leftover demand is inserted after the last row of its item at or before its
             // time, holding that row's balance minus the demand. Later rows are not adjusted. A
-            // demand earlier than every row of its item ends the loop, so the demands after it are
-            // not placed either.
+            // demand earlier than every row of its item goes ahead of them and counts from zero.
+            // An item without any row has no series, so its demands are passed over.
             if (demands.Count != 0)
             {
-                foreach (var demand in demands)
+                foreach (var demand in demands.OrderBy(d => d.StartTime))
                 {
                     var idx = inventoryTrends.FindLastIndex(a => a.ItemCode == demand.ItemCode && a.StartTime <= demand.StartTime);
                     if (idx == -1)
-                        break;
+                    {
+                        var firstIndex = inventoryTrends.FindIndex(a => a.ItemCode == demand.ItemCode);
+                        if (firstIndex != -1)
+                        {
+                            demand.Quantity = -demand.Quantity;
+                            inventoryTrends.Insert(firstIndex, demand);
+                        }
+                        continue;
+                    }
                     demand.Quantity = inventoryTrends[idx].Quantity - demand.Quantity;
                     inventoryTrends.Insert(idx + 1, demand);
                 }
